When two live conferences both match the same scheduled meeting, the matcher gives both of them that meeting's id. Callers then receive two conferences they cannot tell apart. The original id recorded for the meeting is whichever conference came last, and for a Skype meeting both also take its subject as their name.

A scheduled meeting should be tied to only one conference per pass. A conference that already carries a meeting's id should keep that meeting while it still matches. Any other conference should get the next free matching meeting, or keep its own id and name. Count and order of the output must not change.

The matcher walks the conferences and, for each one, takes the first scheduled meeting for which ConferenceMatchesWithScheduledMeeting returns true. Nothing in that lookup considers what earlier conferences received, and the comment above it says outright that the same meeting can match several conferences. A set called matchedIds is filled after each match, but the lookup never consults it.

The consequence is more than an odd pairing, because a match rewrites the conference. Its Id becomes the meeting id, the previous id goes to StoreOriginalConferenceId under the meeting id, ScheduledMeeting is set, and a Skype meeting also supplies the name. Each of those steps assumes one conference per meeting. With two, the ids collide in the returned list, and the second store call uses the same key as the first, so the first conference's original id is probably lost.

Take a Skype meeting with id "m-1" and subject "Weekly review", and two conferences "c-10" and "c-11" that both match it. Today both leave with Id "m-1" and the name "Weekly review", and the store is called with "m-1" and "c-10", then with "m-1" and "c-11". With the new lookup, "c-10" becomes "m-1" and only "c-10" is stored. When "c-11" is reached, "m-1" is taken, so it finds no meeting and keeps its own id and name. If a second meeting "m-2" also matched, "c-11" would get that one.

The core of the fix is therefore to make the lookup skip meetings that are already taken. I track them by meeting id and not by object reference, since the id is what gets copied onto the conference and what the cache entry is stored under. If the schedule ever holds two entries with one id, handing both out would recreate the collision even though the objects differ.

Recording ids only as matches happen is not quite enough. The matcher changes Conference objects in place, so a conference may come in already carrying a meeting id, either from an earlier pass over the same object or because its id simply equals the meeting's. Suppose the input is "c-20" followed by a conference whose Id is already "m-1", and both match "m-1". With a set that starts empty, "c-20" would take "m-1" first, and the list would again hold that id twice. So I fill the set before the loop with every meeting id that some conference already holds.

That reservation must not lock the holder out of its own meeting. The lookup therefore runs in two steps: first a meeting whose id equals the conference's current id and which still matches, then the first matching meeting that is not taken. In the example, "c-20" is refused "m-1" and the holder keeps it. This does alter one result besides the collision: a holder that also matches some meeting earlier in the schedule used to move to that one, and now stays where it is. I want that, because moving would record one meeting's id as the original id of another.

If a holder no longer matches its meeting, it can still take another free one. Its old meeting then stays reserved until the end of the pass, even though nobody holds it any more. Releasing it midway would help only conferences later in the list and would make the outcome harder to follow, so I accept that gap. If the holder finds nothing else, it still carries the old id, and the reservation is exactly what prevents a duplicate.

I considered dropping the surplus conferences or giving them a made-up id. Both are worse: they are real live calls, and the loop deliberately adds every conference to the result so that count and order are preserved. I also considered pairing conferences and meetings in the best overall way. When the first conference matches two meetings and the second only one of them, taking in order can leave the second without a meeting. The only information here is a yes or no from the matching call, though, so first come, first served in input order stays predictable and close to the present rule.

Two conferences that arrive already sharing a meeting id cannot be separated here, because their earlier ids are gone from the objects. Both keep the id, as they would now. I also leave the store call alone for a holder, which means it still records the meeting id under itself. Skipping that might change what a later lookup returns for a conference whose own id happens to equal the meeting's, and that would have to be checked in the cache first.

The helper that collects held ids uses plain loops over the conferences, so an empty conference list never touches the schedule, just as the main loop behaves today. The set also needs a name that covers reserved ids as well as matched ones, and the comments that describe the matching rule have to follow. The public Process signature is unchanged, so the search cache wrapper that awaits MeetingProcessors.Process with all its conferences needs no adjustment.

Tests should pin down five cases: two conferences matching one meeting, where the second keeps its id and name and only the first id is stored; the same pair with a second matching meeting, where each gets its own; a fresh conference placed before a holder, where the holder wins; a holder that also matches an earlier meeting and stays put; and a mixed list whose output keeps the input's length and order.

@@ -3,7 +3,8 @@
  * previous one's output. It also supplies the processor that ties conferences to scheduled
  * meetings held in a cache. When a match is found, the conference's id is replaced by the meeting
  * id, the original id is recorded in the cache, and Skype meetings take the meeting subject as
- * their name.
+ * their name. A scheduled meeting is tied to one conference only: once it is taken, any other
+ * conference that matches it gets the next free matching meeting, or keeps its own id and name.
  */
 using DorviLia.ConferenceControl.Caching;
 using DorviLia.ConferenceControl.CoreBridge.CoreDBbridge.Models;
@@ -50,6 +51,11 @@
             return processedConferences;
         }
     }
+    /// <summary>
+    /// Ties live conferences to scheduled meetings, giving each meeting to one conference at most.
+    /// Conferences are served in input order, except that a conference which already carries the
+    /// id of a meeting has the first claim on that meeting.
+    /// </summary>
     public class ScheduledMeetingMatcher : IMeetingProcessor
     {
         private ScheduledConferencesCache ScheduledConferencesCache { get; }
@@ -70,19 +76,23 @@
 
             List<SynergyControlMeeting> scheduledMeetings = await ScheduledConferencesCache.GetScheduledMeetings();
 
-            HashSet<string> matchedIds = new HashSet<string>();
+            // Starts with the meetings that conferences already hold, so that a conference earlier
+            // in the list cannot take one of them and end up with the same id as its holder.
+            HashSet<string> takenMeetingIds = FindHeldMeetingIds(conferences, scheduledMeetings);
             foreach (var conference in conferences)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The first matching scheduled meeting wins, and nothing stops the same meeting
-                // from matching several conferences.
-                var match = scheduledMeetings.FirstOrDefault(x => ScheduledConferencesCache.ConferenceMatchesWithScheduledMeeting(conference, x));
+                // A conference keeps the meeting whose id it already carries, as long as the two
+                // still match. Otherwise the first matching meeting that is not taken wins.
+                var match = scheduledMeetings.FirstOrDefault(x => HoldsMatchingMeeting(conference, x))
+                    ?? scheduledMeetings.FirstOrDefault(x => CanTakeMeeting(conference, x, takenMeetingIds));
 
                 if (match != null)
                 {
                     // The original id is stored before being overwritten, so it can still be
-                    // looked up from the meeting id.
+                    // looked up from the meeting id. A taken meeting is not offered to another
+                    // conference, so no other original id replaces this one during the pass.
                     ScheduledConferencesCache.StoreOriginalConferenceId(match.Id, conference.Id);
                     conference.Id = match.Id;
                     conference.ScheduledMeeting = match;
@@ -90,7 +100,7 @@
                     {
                         conference.Name = match.Subject;
                     }
-                    matchedIds.Add(match.Id);
+                    takenMeetingIds.Add(match.Id);
                 }
 
                 // Unmatched conferences are kept as they are, so the output has the same count and
@@ -100,5 +110,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the ids of the scheduled meetings that some conference already carries as its
+        /// own id, whether or not the two still match.
+        /// </summary>
+        private static HashSet<string> FindHeldMeetingIds(List<Conference> conferences, List<SynergyControlMeeting> scheduledMeetings)
+        {
+            HashSet<string> heldIds = new HashSet<string>();
+            foreach (var conference in conferences)
+            {
+                if (scheduledMeetings.Any(x => x.Id == conference.Id))
+                {
+                    heldIds.Add(conference.Id);
+                }
+            }
+
+            return heldIds;
+        }
+
+        private bool HoldsMatchingMeeting(Conference conference, SynergyControlMeeting meeting)
+        {
+            return meeting.Id == conference.Id
+                && ScheduledConferencesCache.ConferenceMatchesWithScheduledMeeting(conference, meeting);
+        }
+
+        private bool CanTakeMeeting(Conference conference, SynergyControlMeeting meeting, HashSet<string> takenMeetingIds)
+        {
+            return !takenMeetingIds.Contains(meeting.Id)
+                && ScheduledConferencesCache.ConferenceMatchesWithScheduledMeeting(conference, meeting);
+        }
     }
 }
